The help for EdgeParallelUpgrade on the VcfNsxtEdgeClusterUpgradeSpec initializer says null or false selects sequential execution, but passing $null is refused when the parameter is bound, so no spec comes out. Scripts that forward an optional setting must therefore branch around the parameter whenever the setting is absent. Passing null should work and give the same spec as leaving the parameter out, with no mode set on it. Explicit true and false must keep reaching the spec as they do now. The help should state this. It is fine if the parameter shows up as a nullable boolean.

The documentation of EdgeParallelUpgrade offers three inputs: null or false for one Edge Node after the other, and true for the parallel mode. The property behind it is a plain bool, which has room for only two of them. PowerShell does not turn $null into false for a bool parameter. It rejects the argument during binding, before the setter or ProcessRecord gets to run. So one of the documented values can never be used, and the cause is the declared type and not anything in the body of the command.

The code already knows about a third state, but only by a side route. The setter raises _EdgeParallelUpgradeSpecified, and ProcessRecord copies the value to the spec only when that flag is up. That covers a caller who omits the parameter. It does nothing for a caller who names the parameter and hands over null, which is what happens naturally when the value comes from a configuration object lacking that property, or from a splatted hashtable built out of one.

The fix I want is to declare the property and its backing field as bool?. PowerShell can bind $null to a nullable boolean, and the field then expresses all three states by itself. An untouched field is null, a field set to null is null, and both mean that nobody has chosen a mode. With that in place the separate flag has no information left to carry, so I drop it and test HasValue in ProcessRecord. Keeping both would allow a combination where the flag says specified while the value is null, and someone would have to decide again what that means.

I considered two smaller alternatives. Putting AllowNull on the existing bool does not help, because a bool still cannot hold the null and the binder still has nothing valid to assign. Treating null as false would match the sequential behaviour, but the comment on the setter deliberately keeps an unset value separate from an explicit false, and the comment in ProcessRecord wants the model's documented default left alone when nothing was given. Mapping null to the unset state respects both, while mapping it to false would write a choice the caller did not make.

Take -EdgeParallelUpgrade $null together with a valid EdgeClusterId. Under the present lines binding fails and there is no output. Under the new lines the field is null, HasValue is false, the assignment to o.EdgeParallelUpgrade is skipped, and the object goes on to validation exactly as if the parameter had been left out. Now take -EdgeParallelUpgrade $false. At present the flag is true and false is copied to the spec. Afterwards HasValue is true and Value is false, so false is still copied. The same holds for $true.

In ProcessRecord I assign _EdgeParallelUpgrade.Value and not the nullable itself. The model's property accepts a bool today, and handing it a plain bool keeps that assignment valid whether the model declares the property as bool or as bool?. Reading Value is safe there because it sits directly under the HasValue check.

The visible side effect is the parameter's type, which becomes a nullable boolean in help and in command metadata. Scripts passing $true or $false are unaffected. Compiled code that sets the property with a bool also still compiles, though code that reads it into a bool would need to handle the null. Reading an input parameter back from a cmdlet class is probably rare, so I accept that in exchange for making the documented value usable. The help text has to say outright that null equals omission, and the comments that talk about a flag or only about an omitted value need to follow the new meaning.

A test should pin four cases with the same valid cluster identifier: parameter omitted, null, false and true. The omitted and null cases should produce specs with equal EdgeParallelUpgrade values, and the other two should carry exactly what was passed. It is worth running the null case through a real PowerShell invocation, not by setting the property from C#, since the failure sits in parameter binding and a direct property assignment would never exercise it.

@@ -40,24 +40,26 @@
         /// specify this as:&lt;br&gt;&lt;br&gt;1) null or false for sequential
         /// execution, every Edge Node will be updated one after the other; or&lt;br&gt;2)
         /// true for parallel upgrade execution, 8 Edge Nodes will be updated in
-        /// parallel; <p><strong>Default value</strong>: false</p>
+        /// parallel. Passing null has the same effect as leaving the parameter out.
+        /// <p><strong>Default value</strong>: false</p>
         /// </summary>
+        /// <remarks>
+        /// When the value is null or the parameter is left out, no mode is set on the
+        /// spec, so an optional setting can be handed over without checking it first.
+        /// An explicit true or false is always set on the spec.
+        /// </remarks>
         [Parameter(Mandatory = false)]
-        public bool EdgeParallelUpgrade
+        public bool? EdgeParallelUpgrade
         {
             get { return _EdgeParallelUpgrade; }
 
-            // The flag lets an omitted switch stay unset, which is documented as meaning
-            // sequential upgrade, separate from an explicit false.
-            set
-            {
-                _EdgeParallelUpgrade = value;
-                _EdgeParallelUpgradeSpecified = true;
-            }
+            // Null means that no mode was chosen, whether it was passed or the parameter was
+            // left out. That is documented as meaning sequential upgrade, and it is kept
+            // separate from an explicit false.
+            set { _EdgeParallelUpgrade = value; }
         }
 
-        private bool _EdgeParallelUpgrade;
-        private bool _EdgeParallelUpgradeSpecified = false;
+        private bool? _EdgeParallelUpgrade;
 
         protected override void ProcessRecord()
         {
@@ -68,11 +70,11 @@
                 o.EdgeClusterId = EdgeClusterId;
             }
 
-            // Without this check an omitted value would be sent as false; leaving it unset keeps
-            // the model's documented default.
-            if (_EdgeParallelUpgradeSpecified)
+            // An omitted or null value is not copied to the spec; leaving it unset keeps the
+            // model's documented default. An explicit false does get copied.
+            if (_EdgeParallelUpgrade.HasValue)
             {
-                o.EdgeParallelUpgrade = EdgeParallelUpgrade;
+                o.EdgeParallelUpgrade = _EdgeParallelUpgrade.Value;
             }
 
             // Any validation failure writes one error per rule and then throws, so no upgrade spec
